Two habits in the camera tests make the chapel scenarios harder to read than they should be.

Whether `Chapel` builds the controller-less rig depends on a field that a test has to set on the line before the call. Nothing in the call itself shows which rig is built, and setting the field after the call silently does nothing.

The temporary-stop test also runs two unrelated scenarios in one fact, with a manual scene reset and event clear in between. If the first scenario fails, the second never runs.

Each chapel scenario should state its rig at the call and stand alone as a test. No check should be dropped.

The chapel helper builds the whole scene inside `Host.Build` and calls `Rig(withController)`. Today `withController` is a class field that defaults to true. Its own summary says it must be "set before calling Chapel". Two tests use it: the undriven-camera shake test and the test where the root turns without a controller. Each writes `withController = false;` on one line and then calls `Chapel(...)` on the next. The dependency only works because of statement order. The call site carries no sign of which rig it gets. A reader of `Chapel(("reorientCamera", false))` would assume the full rig unless they notice the line above.

The field has no other use. xUnit gives every fact a fresh instance of the class, so the default comes back for each test anyway. The field is not shared configuration. It is an argument that has been moved out of the call, and the natural fix is to put it back into the call.

The awkward part is that `Chapel` already takes `params (string, object)[] fields`. An optional bool in front of a params array does not help. Positional binding would try to convert the first tuple to bool and fail, so every existing call would need named arguments. I would rather keep the common call exactly as it is. So the parameterless-rig form becomes an overload: `Chapel(params (string, object)[] fields) => Chapel(true, fields)` forwards to a new `Chapel(bool withController, params (string, object)[] fields)` that holds the current body.

The body does not need to change. `Rig(withController)` now reads the parameter instead of the field, and the `Host.Build` lambda captures the parameter just as it captured `this` before.

Overload resolution is unambiguous in every shape the file uses:
- `Chapel(("overridePlayerSpeed", true), ...)` binds only to the params overload, because a tuple does not convert to bool.
- `Chapel(false, ("reorientCamera", false))` binds only to the bool overload.
- A bare `Chapel()` would still reach the params form with an empty array, since the bool overload needs its first argument.

For example, the shake test today reads `withController = false;` then `Chapel(("reorientCamera", false));` and builds a camera with no brain at (0, 2, -4). Afterwards it reads `Chapel(false, ("reorientCamera", false));` and builds the same scene. The other test becomes `Chapel(false, ("cameraRootOverride", camRoot), ...)` with the rest of its arguments untouched.

The second habit is in `Chapel_temporary_stop_locks_then_releases_on_its_timer_or_on_exit`. After the one-second stop is checked, the test calls `Host.Reset()` and `events.Clear()` and then builds a second chapel for the sprint-only stop. That is two scenarios glued together. The manual `events.Clear()` is exactly the step a later edit could forget. Without it, `Count("go")` in the second half would see the first half's "go" and read 2. And if the first half's walk assertion fails, the sprint-only behaviour is never exercised at all.

Each fact already starts with an empty `events` list and its own scene, which is the isolation the manual reset imitates. So I split the test at that point. The first half keeps its checks unchanged and is renamed to say it releases on its timer. The second half becomes its own fact, named for the sprint-only stop that leaving releases early. It keeps its comment about the box spanning z 9 to 11 and all its assertions: walk speed about 2 while sprinting inside, one "go" after leaving, and 5.335 once outside. None of the reset lines are needed any more.

Some comments become false and need mending. The file header says `withController` "picks which rig Chapel builds". It should now say that the choice is passed to `Chapel`, and that each chapel scenario builds its own scene in its own test. The field's summary goes away with the field. The new overload gets a summary that describes the false case: no controller, brain or virtual camera, so the camera stays where `Rig` puts it. The comment in `Rig` about the controller-less path remains accurate. The undriven-camera comment about no brain driving the camera also stays as it is.

Nothing outside this class should depend on either the field or the test names. The field was private state of the test class, and test methods are discovered by attribute rather than called. The helper names `Rig`, `Box`, `Log`, `MoveTo` and `Walk` keep their signatures. Every check in the file survives; the split only moves the sprint-only checks into a separate fact, so there is one more test and no weaker one. The result to pin down is that the two controller-less tests still pass their position and forward-vector checks through the explicit argument, and that the sprint-only stop passes on its own without the events from the timer scenario.

@@ -5,8 +5,8 @@
  * offset, lens, camera pose, controller look angles and logged events. CameraRigBaseline keeps a
  * snapshot of the rig and tracks which trigger owns each framing channel. The pullback and chapel
  * triggers blend away from that snapshot and back. Fields declared between tests hold per-test
- * state: events collects names written by Log listeners, and withController picks which rig Chapel
- * builds.
+ * state: events collects names written by Log listeners. Which rig Chapel builds is passed to it as
+ * an argument, and each chapel scenario builds its own scene in its own test.
  */
 using System.Collections.Generic;
 using StarterAssets;
@@ -341,10 +341,6 @@
         Assert.Equal(0f, vcam.Lens.Dutch, 3);
     }
 
-    /// <summary>
-    /// Set before calling Chapel to build the rig without the controller, brain and virtual camera.
-    /// </summary>
-    bool withController = true;
     GiantEyeController eye;
     AudioSource music;
     Transform target;
@@ -354,7 +350,13 @@
     /// 11.4, 20), a music source with a 60 s clip and a trigger at z 10 whose every event goes
     /// through Log. Test-specific fields are then applied over those defaults.
     /// </summary>
-    ChapelEntranceTrigger Chapel(params (string, object)[] fields)
+    ChapelEntranceTrigger Chapel(params (string, object)[] fields) => Chapel(true, fields);
+
+    /// <summary>
+    /// Builds the same chapel scene; with withController false the rig has no controller, brain or
+    /// virtual camera, so the camera stays where Rig places it.
+    /// </summary>
+    ChapelEntranceTrigger Chapel(bool withController, params (string, object)[] fields)
     {
         ChapelEntranceTrigger chapel = null;
         Host.Build(() =>
@@ -453,7 +455,7 @@
     }
 
     [Fact]
-    public void Chapel_temporary_stop_locks_then_releases_on_its_timer_or_on_exit()
+    public void Chapel_temporary_stop_locks_then_releases_on_its_timer()
     {
         // Stops the player for 1 s, with look locked too, and no camera turn to interfere.
         Chapel(("stopPlayerOnEnter", true), ("playerStopDuration", 1f), ("allowCameraLookWhileStopped", false),
@@ -468,10 +470,11 @@
         Assert.Equal(1, Count("go"));
         Assert.False((bool)Host.Get(tpc, "_lookLocked"));
         Assert.Equal(2f, Walk(), 1);
-
-        // Sprint only, released by leaving before the timer.
-        Host.Reset();
-        events.Clear();
+    }
+
+    [Fact]
+    public void Chapel_sprint_only_stop_is_released_by_leaving_before_its_timer()
+    {
         // Five second stop that blocks sprinting only; z 9 is still inside the box, which spans z
         // 9 to 11.
         Chapel(("stopPlayerOnEnter", true), ("stopSprintOnly", true), ("playerStopDuration", 5f), ("reorientCamera", false));
@@ -571,8 +574,7 @@
     public void Chapel_impact_shake_on_an_undriven_camera_keeps_it_in_place()
     {
         // No brain drives the camera, so only the shake itself can move it.
-        withController = false;
-        Chapel(("reorientCamera", false));
+        Chapel(false, ("reorientCamera", false));
         MoveTo(10f);
         Assert.Equal(1, Count("impact"));
         Run(0.5f); // the shake is over
@@ -586,8 +588,7 @@
         // The root is made outside the build and tied only through cameraRootOverride, so the
         // trigger turns it directly, with no controller.
         var camRoot = new GameObject("CameraRoot").transform;
-        withController = false;
-        Chapel(("cameraRootOverride", camRoot), ("rotationOffset", Vector2.zero), ("returnCameraOnExit", false),
+        Chapel(false, ("cameraRootOverride", camRoot), ("rotationOffset", Vector2.zero), ("returnCameraOnExit", false),
             ("returnAfterDelay", true), ("returnDelay", 1f), ("transitionDuration", 0.5f), ("returnDuration", 0.5f));
         // Same height as the rig's root at the trigger's z. The chapel top is 10 up and 10 ahead
         // of it, so the look direction is 45 degrees up.
